When a location is scanned during position entry, the text being processed can change midway. A server hint overwrites the scanned text in the input field, and a second scan arriving meanwhile can replace it. Error messages then quote a location ID nobody scanned, and the wrong location can be booked.

A running scan should work only with the text it started with, hints should not alter the input field, and the location-not-found message should quote the scanned text. A shipping unit number that is not numeric should report invalid input instead of failing silently. Input rejected as invalid should clear the field; other errors should keep the scanned text.

OnBarcodeScanned uses the property Kurzbezeichnung for two jobs. It is the text that the user scanned, and it is also the working variable for the lookup. The method copies the property into value at the start, because ScanValue must hold what was actually scanned, but every later step reads the property again. The hint request, the parser call, the search text and the not-found message all take whatever Kurzbezeichnung holds at that moment.

The first way this goes wrong is a server hint. If the response carries a LagerPlatzID, the property becomes that ID, and if it carries a Versandeinheit, it becomes that number with "00" in front. Suppose the user scans "A-12" and the hint returns location 4711. If the search finds nothing, the present message is formatted with "4711", which the user has never seen. If the search throws instead, "4711" stays in the property, and confirming the field again makes value "4711" as well. The promise about ScanValue is then broken on the second attempt.

The second way is timing. A scan that arrives while another one is running returns early, but its text has probably already reached Kurzbezeichnung, since the property feeds the input field. Say "A-12" is running and "B-07" arrives before the hint request is made. The present code then asks for hints with "B-07", parses "B-07" and searches for it, while value still says "A-12". The position can get the location of one scan and the scan text of the other.

Both problems have the same cause, so I want one remedy: read the property once, then work on locals. value stays the raw text and goes into the hint request. A second local, lookupText, starts as the same text, and only the hints replace it. The parser and the fallback for natoStockNumber use lookupText. In the first example the search still runs with "4711", but the message says "A-12". In the second example everything runs with "A-12", whatever the property holds by then.

I considered keeping the rewrite and writing value back into Kurzbezeichnung before each failing exit. That would need a restore in every branch and in both catch blocks, where value is not even in scope, and it would do nothing about the overlapping scan. Blocking the field during processing would be a larger change to the page and would still leave the misleading message. A local variable removes the shared state that causes the trouble.

The SSCC branch has a related gap. If long.TryParse fails, the method returns false without a message and leaves the text where it is. For an SSCC value such as "34012X" the user sees nothing happen. I treat this as invalid input and report it with AppResources.ErrorInvalidInput, the text that the handler for BarCodeParserException already uses. The message names value and not strVeNumber, because the number may come from a hint and would then mean nothing to the person holding the scanner.

Clearing the field also deserves one rule. The not-found branch empties it, but a parser rejection does not, although scanning the same invalid text again cannot help. With the non-numeric SSCC there are now three places that show an error, empty the field and return false, so I put those steps into a small private method, RejectLagerplatzScan. It sets the empty string, exactly as the not-found branch does today, so that branch changes only in the text it quotes. The parser message itself keeps its wording.

The general catch block stays different on purpose. A failure there can be a lost connection, and the same scan may work a moment later, so it does not clear the field. Since hints no longer touch Kurzbezeichnung, what remains there is normally the scanned text, and a retry starts from the right value. If another scan has overwritten the property in the meantime, that newer text remains, which I accept because it was at least really scanned.

One visible effect needs care. After a successful hint the method itself no longer puts the location ID or the prefixed number into the field. HandleNveInput and SetLagerplatz receive the number and the item as arguments, so they probably do not depend on the rewritten property, but that still has to be checked before this goes in. Several document builders create this view model, so the check should cover more than one document type.

Tests should pin down the hint case first: with "A-12" scanned and 4711 returned, the search receives "4711" and a not-found message contains "A-12". A second test changes Kurzbezeichnung while the hint request is pending and expects the parser to receive the first text. Further cases are a non-numeric SSCC, which must give one message, an empty field and false, a parser rejection with the same outcome, and a search that throws, after which the field still holds "A-12".

@@ -38,9 +38,14 @@
                     return true;
                 }
 
-                // Keep the raw scanned text. Kurzbezeichnung may be rewritten below by the server
-                // hints, but ScanValue must hold what was actually scanned.
+                // Take the scanned text once. A scan that arrives during one of the awaits below can
+                // overwrite Kurzbezeichnung, although the guard above ignores that scan. ScanValue
+                // and the error messages must hold what was actually scanned here.
                 string value = Kurzbezeichnung;
+
+                // The text that is parsed and searched. The server hints replace only this variable
+                // and leave the input field as it was scanned.
+                string lookupText = value;
 
                 _inLpInput = true;
                 ownsInput = true;
@@ -60,7 +65,7 @@
                 short? forceBelegjahr = null;
 
                 // Check if we got a NVE code
-                MdeBelegartenEventRequest response = await MdeBuilder.ProcessUserInputEvent(BelegartenUserInputEvents.UserInputLagerplatz, Kurzbezeichnung);
+                MdeBelegartenEventRequest response = await MdeBuilder.ProcessUserInputEvent(BelegartenUserInputEvents.UserInputLagerplatz, value);
 
                 if (response != null)
                 {
@@ -93,9 +98,9 @@
                     }
                     else if (response.Versandeinheit != null)
                     {
-                        // The input is rewritten with "00", the GS1 application identifier for
+                        // The lookup text starts with "00", the GS1 application identifier for
                         // SSCC, so the parser below takes the SSCC branch.
-                        Kurzbezeichnung = string.Format("00{0}", response.Versandeinheit);
+                        lookupText = string.Format("00{0}", response.Versandeinheit);
 
                         if (response.Belegjahr != null)
                         {
@@ -104,22 +109,23 @@
                     }
                     else if (response.LagerPlatzID != null)
                     {
-                        // The input is replaced by the location ID, which is then searched like a
+                        // The lookup text becomes the location ID, which is then searched like a
                         // typed location.
-                        Kurzbezeichnung = $"{response.LagerPlatzID}";
-                    }
-                }
-
-                BarCodeResult barCodeResult = await ScannerInputService.Parse(ScanField.Lagerplatz, Kurzbezeichnung, MdeBuilder.MdeBelegart);
+                        lookupText = $"{response.LagerPlatzID}";
+                    }
+                }
+
+                BarCodeResult barCodeResult = await ScannerInputService.Parse(ScanField.Lagerplatz, lookupText, MdeBuilder.MdeBelegart);
 
                 if (barCodeResult.ContainsKey("SSCC"))
                 {
                     string strVeNumber = barCodeResult["SSCC"];
 
-                    // A non-numeric SSCC ends the scan with false and no message.
+                    // A non-numeric SSCC is reported as invalid input. The message names the
+                    // scanned text, because the SSCC itself may come from a server hint.
                     if (!long.TryParse(strVeNumber, out long lVeNumber))
                     {
-                        return false;
+                        return RejectLagerplatzScan($"{AppResources.ErrorInvalidInput} {value}");
                     }
 
                     if (await HandleNveInput(lVeNumber, forceBelegjahr))
@@ -138,18 +144,17 @@
                 }
                 else
                 {
-                    // Without a NatoStockNumber element, the whole (possibly rewritten) input is
-                    // used as the search text.
-                    string natoStockNumber = barCodeResult.ContainsKey("NatoStockNumber") ? barCodeResult["NatoStockNumber"] : Kurzbezeichnung;
+                    // Without a NatoStockNumber element, the whole lookup text is searched. This is
+                    // the scanned text or the location ID from a server hint.
+                    string natoStockNumber = barCodeResult.ContainsKey("NatoStockNumber") ? barCodeResult["NatoStockNumber"] : lookupText;
 
                     LagerplatzDataProvider lagerplatzDataProvider = new LagerplatzDataProvider(Navigation);
                     LagerplaetzeItem item = await lagerplatzDataProvider.SearchAsync(1, 1000, natoStockNumber, false);
 
                     if (item == null)
                     {
-                        ShowError(string.Format(AppResources.ErrorLagerplatzFailedToInit, Kurzbezeichnung));
-                        Kurzbezeichnung = "";
-                        return false;
+                        // The user knows only the scanned text, not the ID from a hint.
+                        return RejectLagerplatzScan(string.Format(AppResources.ErrorLagerplatzFailedToInit, value));
                     }
 
                     bool result_setlgpl = await SetLagerplatz(MdeBelegPosition, item);
@@ -175,11 +180,12 @@
             }
             catch (BarCodeParserException ex)
             {
-                ShowError($"{AppResources.ErrorInvalidInput} {ex.Message}");
-                result = false;
+                result = RejectLagerplatzScan($"{AppResources.ErrorInvalidInput} {ex.Message}");
             }
             catch (Exception e)
             {
+                // Any other failure may be temporary. The input field is not cleared here, so the
+                // same text can be confirmed again.
                 ShowError(e.Message ?? "");
                 result = false;
             }
@@ -198,6 +204,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Report a scan that cannot be used and clear the input field
+        /// </summary>
+        /// <param name="message">Error message for the user</param>
+        /// <returns>Always false, the result of the failed scan</returns>
+        private bool RejectLagerplatzScan(string message)
+        {
+            ShowError(message);
+            Kurzbezeichnung = "";
+            return false;
         }
 #endif
 
